The rebirth thresholds in `GlobalVar.roundLevel` are exposed only as a bare array. Every place that needs a role's rebirth round has to walk the whole array again. That can happen for each nameplate, list row or tooltip, often every frame. The thresholds change rarely, only when the server sends them, but the round is asked for constantly.

I want a shared, constant-time way to get the round for a given level. It should stay correct whenever `roundLevel` is assigned. Existing reads and writes of `roundLevel`, from C# and from the Lua bindings, must keep working unchanged.

Today `roundLevel` is a public static `int[]` that starts as an empty array. Its summary says it holds the levels where a new round starts, highest first. The class offers nothing else about rounds. Any code that wants the round for a level has to scan the array itself and count the thresholds at or below that level. The cost is small per call but it repeats for every role on screen, and the answer changes only when the whole array is replaced.

The natural fix is to do the work once, when the thresholds are set, instead of on every query. I turn `roundLevel` into a property backed by a private `_roundLevel` field. The setter stores the array exactly as given, including null, and rebuilds a lookup table. The getter returns the same reference as before. That way `GlobalVar.roundLevel = x`, `GlobalVar.roundLevel[i]` and `GlobalVar.roundLevel.Length` all compile and behave as they do now. The Lua wrapper for this class probably reads and writes `roundLevel` through ordinary get and set, so it should keep working too. Any use of the field as a `ref` or `out` argument would stop compiling; that still has to be checked, though it is unlikely for a threshold list.

I considered other ways to speed this up. A binary search over the sorted array would still cost a log factor per query. It would also depend on the "highest first" order, which nothing enforces. Caching the last level and round would help only when the same level is asked for repeatedly. A prefix-count table indexed by level gives constant time and ignores the order of the input. Its size is the highest threshold plus one. For game levels that is a few hundred ints, which is negligible.

`BuildRoundTable` first finds the largest threshold, starting from 0. It then allocates `max + 1` slots and counts each threshold into its slot, with a negative threshold clamped to slot 0. A running sum then turns the counts into "number of thresholds at or below this level". The finished table is assigned to `roundByLevel` in one step. A reader therefore never sees a half-built table. A null or empty array leaves a single-slot table holding 0.

The new `GetRound(int level)` returns 0 for negative levels. It clamps levels above the table to the last slot, which holds the total number of thresholds, and otherwise returns the slot directly. Take thresholds {150, 100, 50}. The table gets a 1 at indexes 50, 100 and 150 before summing, then reads 0 below 50, 1 from 50, 2 from 100 and 3 from 150. Level 120 gives 2, level 30 gives 0 and level 200 clamps to index 150 and gives 3. A caller scanning the array today would get the same counts, but it would visit all three entries every time.

There is one edge case to watch. If some code writes into the array in place, for example `roundLevel[0] = 200`, the table does not update, because only assignment through the setter rebuilds it. Server data is probably parsed into a fresh array and assigned whole, but callers that patch elements should be checked. Duplicate thresholds are counted twice, which matches what a plain counting scan would do. A threshold near `int.MaxValue` would make the table impossibly large. Level thresholds are small numbers, so I do not guard against that.

The static initializer needs care. The backing field starts as `new int[0]` and `roundByLevel` starts as `new int[1]`. This matches the empty-array default, so `GetRound` answers 0 before anything is assigned and never indexes a null table. I also extend the header comment. Assigning `roundLevel` now has a side effect, and the existing claim that values simply persist until overwritten should mention it.

A test should assign {150, 100, 50} and check rounds for levels -1, 0, 49, 50, 99, 100, 149, 150 and 1000. It should reassign an empty array and then null and confirm every level gives 0. It should also confirm that reading `roundLevel` after assignment returns the very array that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed layout constants and static fields shared across the client: screen scale factors,
  * references to the world, map, player and managers, movement and scene flags, and server time.
- * Every member is const or static, so a value persists until some code overwrites it. The global
+ * Every member is const or static, so a value persists until some code overwrites it. Assigning
+ * roundLevel also rebuilds a level-to-round table so GetRound answers without scanning. The global
  * using makes the AssemblyCSharp namespace visible in every file of the project.
  */
 global using AssemblyCSharp;
@@ -86,8 +87,57 @@
 		public static bool canPetMove = true;
 		public static ArrayList allPlayerWalkingPath;
 		/// <summary>Levels where a new round (rebirth) starts, highest first; none until set.</summary>
-		public static int[] roundLevel = new int[0];
+		public static int[] roundLevel
+		{
+			get { return _roundLevel; }
+			set
+			{
+				_roundLevel = value;
+				BuildRoundTable(value);
+			}
+		}
+		private static int[] _roundLevel = new int[0];
+		/// <summary>
+		/// roundByLevel[level] is the number of entries in roundLevel that are at or below level.
+		/// </summary>
+		private static int[] roundByLevel = new int[1];
 		public static Shader errorshader;
 		public static Shader norshader;
+
+		/// <summary>The rebirth round for a level: how many roundLevel entries are at or below it.</summary>
+		public static int GetRound(int level)
+		{
+			int[] table = roundByLevel;
+			if (level < 0)
+				return 0;
+			if (level >= table.Length)
+				level = table.Length - 1;
+			return table[level];
+		}
+
+		private static void BuildRoundTable(int[] levels)
+		{
+			int max = 0;
+			if (levels != null)
+			{
+				for (int i = 0; i < levels.Length; i++)
+				{
+					if (levels[i] > max)
+						max = levels[i];
+				}
+			}
+			int[] table = new int[max + 1];
+			if (levels != null)
+			{
+				for (int i = 0; i < levels.Length; i++)
+				{
+					int index = levels[i] < 0 ? 0 : levels[i];
+					table[index]++;
+				}
+			}
+			for (int i = 1; i < table.Length; i++)
+				table[i] += table[i - 1];
+			roundByLevel = table;
+		}
 	}
 }
